When a game update adds a new passive item type, players who already have a save file never get an entry for it, so looking that type up crashes. Existing saves should gain a zero-count entry for every missing type while keeping the counts already stored.

Init only builds the save file when it does not exist. CreatePersistentXml then calls InitItemData, which writes one zero-count PassiveItem node per PassiveItemType value. When the file already exists it is loaded as it is. LoadPersistentXmlData fills itemDataDic only from the nodes it finds, so any enum value added after the save was first created has no dictionary entry. PassiveItemModule reads ItemDataDic[type] and passes it to UpdateData, so the first access to such a type throws KeyNotFoundException. Even if it did not, UpdateData would find no node to write to.

One option is a separate migration routine. But InitItemData already walks every enum value and writes exactly the node shape the loader expects. The smaller fix is to make it skip types whose node is already in the file and to call it for existing files as well. A fresh file still gets every node, because nothing is there yet. An old file gets only the nodes it lacks, and stored counts are never touched. The stored format stays the same: a PassiveItem element with a numeric ItemType attribute and an encrypted CurrentNum child. The presence check uses the same ItemType='n' match that UpdateData uses. The file is still saved only after a node is appended, so an up-to-date save is not rewritten.

One edge case needs checking. LoadPersistentXmlData reads the dictionary key from GetPassiveItem, so a newly added type also needs static data in the resource XML. That is already required for fresh installs, and the resource XML is probably updated together with the enum. A test should start from a save holding nodes for some types only. It should then check that every enum value ends up in itemDataDic, that earlier counts survive, and that a second Init adds nothing.

For example, take a save with nodes for ItemType 0, 1 and 2 while the enum now has values 0 to 3. Today itemDataDic holds three entries and ItemDataDic[3] throws. With the fix, a node for 3 is added with an encrypted "0". The dictionary then holds four entries, and the counts for 0 to 2 are unchanged.

@@ -41,11 +41,15 @@
     {
         LoadResourcesXmlData();
 
-        // An existing save file is used as is, so no node is added for enum values it lacks, and
-        // those types get no dictionary entry.
+        // An existing save file may predate some PassiveItemType values, so it is topped up with a
+        // zero-count node for every type it lacks; nodes already present keep their counts.
         if (!File.Exists(CommonFuns.GetPersistentDataPath(xmlName)))
         {
             CreatePersistentXml();
+        }
+        else
+        {
+            InitItemData();
         }
         LoadPersistentXmlData();
     }
@@ -97,8 +101,14 @@
 
         // Iterating as int writes each member's numeric value, such as "3", into the ItemType
         // attribute, which matches the (int)type lookups in UpdateData and GetPassiveItem.
+        // Types that already have a node are skipped, so saved counts are never reset.
         foreach (int itemtype in System.Enum.GetValues(typeof(PassiveItemType)))
         {
+            if (itemsConfig.SelectSingleNode("PassiveItem[@ItemType='" + itemtype + "']") != null)
+            {
+                continue;
+            }
+
             XmlElement eItem = xmlDoc.CreateElement("PassiveItem");
             eItem.SetAttribute("ItemType", itemtype.ToString());
 
